When merging a meta proxy, the target meta class and the parent come back from the merger and are cast directly to SMMetaClass and SMMetaProxy. If the merger returns a model of another type, the merge fails with a bare InvalidCastException. That message names the two types but not the meta proxy being merged or which dependency went wrong, so tracing the failure in a large merge is slow. The failure should stay an InvalidCastException, and null results should still be accepted. Its message should name the proxy, the dependency, and the actual and expected types.

MergeDependencies works in three steps. It first reads each side's Parent, TargetMetaClass and MetaProxyProperties into locals, leaving null for a missing side. Then it resolves ExternalID with the detail precedence. Last, it hands the dependency pairs to the merger. The TargetMetaClass pair goes through merger.MergeModelIfSameIdentifier, and the result is cast with (SMMetaClass). The Parent pair goes through the same call, and that result is cast with (SMMetaProxy). The comment above the TargetMetaClass assignment says the direct casts throw InvalidCastException when the merger returns another type, and that a null result casts to null without error.

That behaviour is deliberate, and I want to keep it. A mismatch should fail loudly instead of silently leaving the proxy with no target meta class. The weakness is what the failure tells whoever has to chase it. The runtime's cast message names the source and target types and nothing more. It does not say which meta proxy was being merged, or whether the target meta class or the parent produced the wrong model. Merges of this kind probably recurse through many proxies that reference each other. One merged proxy can have both a parent and a target meta class, and both may be SMMetaProxy-like objects. A type name alone therefore does not point to the culprit.

I want a mismatch to raise an exception that carries context: the UBIKID of the resulting proxy, the name of the dependency, the type the merger actually returned, and the type that was expected. The exception type must stay InvalidCastException. Any caller that catches it today, or any test that expects it, should see no difference apart from the message. A null result from the merger must still be accepted and assigned as null, exactly as the direct cast allows now.

Two places need the check, and both follow the same pattern: merge a pair, expect a particular model type, assign the result. So I'll put the check in one private generic helper, MergeDependency<TModel>, and use it for both. Writing a separate type test after each cast would double the code. It would also invite the two copies to drift, say one with a useful message and one without. The helper takes the merger, the resulting proxy (used only for its UBIKID in the message), a dependency name, the two dependency models, the merge arguments and the two force flags. It constrains TModel to class so it can use an "as" test and compare with null.

Inside the helper, the merger result goes into a variable typed object. MergeModelIfSameIdentifier's declared return type is probably SMObject or something close. Holding it as object assumes nothing about it and still allows the "as" test and GetType. If the result is null, the helper returns null, which matches the old null-through-cast behaviour. If the "as" test fails on a non-null result, it throws InvalidCastException with a formatted message. Otherwise it returns the typed model.

The force flags need care. MergeDependencies receives forceAddMajor then forceAddMinor. The existing calls pass them to MergeModelIfSameIdentifier in the other order: forceAddMinor, then forceAddMajor. That order is probably what the merger's signature expects, because the MergeLists call further down does the same. This change is not the place to question it. My helper takes the flags in the same major-then-minor order as MergeDependencies, and forwards them as minor-then-major, exactly as today. A mistake here would quietly change which side gets force-added, so I'll double-check it.

For the dependency name I'll use nameof(SMMetaProxy.TargetMetaClass) and nameof(SMMetaProxy.Parent), not string literals. The file already uses null-conditional operators, so nameof is available. It keeps the message tied to the property if anyone renames it. The message format is "Merging the {0} of meta proxy {1} returned {2} instead of {3}.", with the dependency name, resultingModel.UBIKID, the runtime type name of the merged model, and typeof(TModel).Name. The resulting proxy is the useful one to name: it already carries the reference's UBIKID from CreateResultingModel, and it is the object whose merge failed.

I'll leave the locals block, the ExternalID precedence and the MergeLists call alone. They have nothing to do with typed dependency results. MergeLists returns an SMCollection<SMMetaProxyProperty> and needs no cast. Two comments do need mending. The one above the TargetMetaClass assignment describes direct casts and the "as" alternative, and it would become false, so it should say that MergeDependency throws an InvalidCastException naming the proxy and the dependency, and passes null through. The summary of MergeDependencies should gain a sentence about this, so callers reading the documentation know what a mismatch looks like. InvalidCastException lives in System, so the file needs a using System directive.

Take an example where the merger, given the two TargetMetaClass candidates, returns an SMMetaProxy. Say the resulting proxy's UBIKID renders as some value U. Today the cast to SMMetaClass throws the runtime's standard cast exception, which says roughly that an object of type SMMetaProxy cannot be cast to SMMetaClass. With the new code, the same situation throws InvalidCastException with "Merging the TargetMetaClass of meta proxy U returned SMMetaProxy instead of SMMetaClass." Now take the case where both sides have no parent. parentMajor and parentMinor are both null, and the merger presumably returns null. Today (SMMetaProxy)null is null, and Parent is set to null. With the helper, the null check returns null first, and Parent is again set to null. No exception and no behavioural difference.

There is one semantic difference between a direct cast and an "as" test. A direct cast can invoke a user-defined explicit conversion operator if one exists between the static types, and "as" never does. It is very unlikely that the smart-model classes define conversion operators between SMObject and SMMetaClass or SMMetaProxy. Still, I'll note it as something to confirm when reviewing the model types. In every ordinary reference-type case the two agree: same instance when the type matches, null for null.

Tests should pin down four things. First, a merger stub that returns an SMMetaClass for the target and an SMMetaProxy for the parent gives the same resulting model as before. Second, null results for either dependency leave the property null without throwing. Third, a mismatch still throws InvalidCastException, so existing expectations on the exception type keep passing. Fourth, the exception message contains the dependency name, the resulting proxy's UBIKID, and both type names. It is worth running the mismatch test once for TargetMetaClass and once for Parent, so each call site is known to pass the right name and expected type. A further test should check that the force flags reach MergeModelIfSameIdentifier in the same positions as before, for instance by recording the arguments in a test merger.

The change stays inside MergeDependencies and one new private static helper. MetaProxyMerger's public surface is untouched. SmartModelMerger constructs it with the parameterless constructor and registers it among its detail mergers, and that still works unchanged. The protected overrides keep their signatures, so nothing in SpecialTypeMerger or the registration has to move.

@@ -1,3 +1,4 @@
+using System;
 using CYVIVEX.SmartModelling.Common.Merger;
 using CYVIVEX.SmartModelling.Common.Models;
 using CYVIVEX.SmartModelling.Common.SmartModels.Models.Proxy;
@@ -27,6 +28,9 @@
         /// Either model may be null. ExternalID follows the shared precedence: a lone side wins,
         /// MAJOR_ONLY or MINOR_ONLY pick a side when both exist, and the MERGE_PREFERRING modes
         /// fall back only on null. Any other mode keeps the seeded value.
+        /// TargetMetaClass and Parent are merged through MergeDependency, which throws an
+        /// InvalidCastException naming the proxy, the dependency and both types when the merger
+        /// returns a model of an unexpected type.
         /// </summary>
         protected override void MergeDependencies(
             SMMetaProxy resultingModel,
@@ -83,27 +87,31 @@
 
             //-----------------------------------
 
-            SMMetaClass metaClass = (SMMetaClass)merger
-                .MergeModelIfSameIdentifier(
-                    targetMetaClassMajor,
-                    targetMetaClassMinor,
-                    mergeArgs,
-                    forceAddMinor,
-                    forceAddMajor);
+            SMMetaClass metaClass = MergeDependency<SMMetaClass>(
+                merger,
+                resultingModel,
+                nameof(SMMetaProxy.TargetMetaClass),
+                targetMetaClassMajor,
+                targetMetaClassMinor,
+                mergeArgs,
+                forceAddMajor,
+                forceAddMinor);
 
-            // The direct casts throw InvalidCastException when the merger returns another type,
-            // whereas an "as" cast would yield null. A null result casts to null without error.
+            // MergeDependency throws an InvalidCastException naming the proxy and the dependency
+            // when the merger returns another type. A null result passes through as null.
             resultingModel.TargetMetaClass = metaClass;
 
             //-----------------------------------
 
-            SMMetaProxy parentMetaProxy = (SMMetaProxy)merger
-                .MergeModelIfSameIdentifier(
-                    parentMajor,
-                    parentMinor,
-                    mergeArgs,
-                    forceAddMinor,
-                    forceAddMajor);
+            SMMetaProxy parentMetaProxy = MergeDependency<SMMetaProxy>(
+                merger,
+                resultingModel,
+                nameof(SMMetaProxy.Parent),
+                parentMajor,
+                parentMinor,
+                mergeArgs,
+                forceAddMajor,
+                forceAddMinor);
 
             resultingModel.Parent = parentMetaProxy;
 
@@ -120,6 +128,50 @@
 
         }
 
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Merges one dependency through the merger and checks the type of the result. A null
+        /// result is returned as null; a result of another type raises an InvalidCastException
+        /// that names the resulting proxy, the dependency, the returned and the expected type.
+        /// </summary>
+        private static TModel MergeDependency<TModel>(
+            SmartModelMerger merger,
+            SMMetaProxy resultingModel,
+            string dependencyName,
+            SMObject majorDependency,
+            SMObject minorDependency,
+            MergeArguments mergeArgs,
+            bool forceAddMajor,
+            bool forceAddMinor)
+            where TModel : class
+        {
+            object mergedModel = merger
+                .MergeModelIfSameIdentifier(
+                    majorDependency,
+                    minorDependency,
+                    mergeArgs,
+                    forceAddMinor,
+                    forceAddMajor);
+
+            if(mergedModel == null)
+            {
+                return null;
+            }
+
+            TModel typedModel = mergedModel as TModel;
+            if(typedModel == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Merging the {0} of meta proxy {1} returned {2} instead of {3}.",
+                    dependencyName,
+                    resultingModel.UBIKID,
+                    mergedModel.GetType().Name,
+                    typeof(TModel).Name));
+            }
+
+            return typedModel;
+        }
+
     }
 
 }
